The auxiliary list lookup dialog forgets every search as soon as the next one runs. Someone who narrows a list too far must remember and retype the earlier text and short code to get back, and the search the dialog opened with is lost as well. While the dialog is open, users should be able to step back and forward through the searches they have run, jump straight to the opening one, and see which search they are on. Each step should restore both boxes and reload the list. Ordinary searching and selecting must work as they do today.

The dialog has two filters, SearchText and ShortCode, and Search copies both into AuxCodeList before calling its Refresh. Nothing else happens to them. Once the user types over a box and searches again, the earlier pair of values no longer exists anywhere in this view model, so the only route back is memory and retyping.

That matters most for the opening search. The text comes from the caller through the parameter dictionary, and the preview is built from this.SearchText. The user may never have typed that text in this dialog at all, so after one search of their own they have lost a value they may not recall exactly.

Take a dialog opened with the text "PORT". The user searches "PORTS", then "PORTSM" with the short code "PSM", and the last one is too narrow. Under the present lines, SearchText is "PORTSM", ShortCode is "PSM", and neither "PORT" nor "PORTS" is held here. The user has to clear one box and correct the other, and if only one is corrected the next search mixes old and new filters.

With a history the same sequence leaves three entries: "PORT" with no short code, "PORTS" with no short code, and "PORTSM" with "PSM". The index is 2 and the position reads "Search 3 of 3". One step back puts "PORTS" in the text box, empties the short code, reloads the list and reads "Search 2 of 3". A jump to the opening search gives "PORT" and "Search 1 of 3", and stepping forward is still possible from there.

I keep the text and the short code together in one small entry, because they are applied together. Two separate lists, or a history kept on the text alone, could restore a combination that was never searched. The entry is a private nested class, since nothing outside the view model needs to see it.

The history belongs here and not in the preview. Refresh builds a new AuxiliaryListLookupPreviewViewModel each time it gets a parameter, whereas the boxes the user types in are bound to properties of this class. Stepping has to write those properties first and then push them down, which is the same direction Search already works in. So I move the copy and reload into ApplySearch and let both Search and the stepping use it.

The rules for recording follow what people know from a web browser. A new search made after stepping back drops the entries ahead of the current one and takes their place. From "PORT" in the example, searching "PIER" leaves "PORT" and "PIER", and the position reads "Search 2 of 2". Keeping the abandoned branch would make the forward step lead somewhere the user did not come from.

Pressing search twice with the same filters still reloads the list, as today, but must not add a second identical entry, or stepping back would appear to do nothing. The comparison treats null and an empty string as equal, because a box that was never touched probably holds null while one that was typed in and cleared holds an empty string. Otherwise it is an exact comparison; "port" and "PORT" count as two searches, as I don't know how the preview treats case.

The opening entry is recorded in Refresh with a null short code, not with whatever ShortCode holds. The preview is constructed from the search text, the list and the company id, and no short code is handed to it there. If the same instance is opened again with an old short code still in its box, recording that value would claim a filter the opening list never had. I start the history just before AuxCodeList is assigned, so the assignment of a new preview re-evaluates the commands against the fresh state.

Recording happens after the reload in Search. If the reload throws, the failed search does not enter the history. Stepping follows the same order and moves the index only after ApplySearch returns, so the position never names a search whose reload threw. Text typed but not yet searched is replaced by a step, which I accept: the history covers searches that were run, not drafts.

The three commands, PreviousSearchCommand, NextSearchCommand and OpeningSearchCommand, need proper can-execute conditions, unlike SearchCommand. Previous and opening share one condition, an index above 0, since the opening search is always entry 0. Next needs an index below the last one. With an empty history the index is -1 and the count is 0, so both conditions are false. The private RaisePropertyChanged method already re-evaluates SelectCommand after a search, so the new commands join it there.

I leave out a limit on the number of entries. An entry is two strings and the history starts over with each opening, so growth is bounded by how often someone searches in one dialog. Trimming from the front would also discard entry 0 and break the jump to the opening search.

Cleanup has to empty the history before it sets AuxCodeList to null, because that assignment re-evaluates the commands and they should report themselves as unavailable by then. The command fields are dropped alongside _selectCommand so that a reused instance builds new ones. Clearing also sets the position text to null. The module registers AuxiliaryListLookupView with this view model, and that view still needs controls bound to the new commands and to SearchPositionText; until then the dialog probably looks as it does now.

A test should pin down the walk from the example, including both boxes and the position text after each step. It should also cover the dropped forward entries after a new search, the repeated search that adds nothing, null against empty, and a second Refresh that starts again at "Search 1 of 1" even with a short code left over. Selecting an item after stepping deserves a check too, although OnSelected itself does not change. Whether the preview can be built in a test without its data service still has to be checked.

@@ -3,11 +3,14 @@
  * the AuxiliaryListLookupPreviewViewModel for the requested list and sets the title, flags and
  * short code or identifier wording. Search pushes the typed text and short code into that preview
  * and reloads it. Select sends the preview's selected wrapper through the default Messenger, keyed
- * by the caller's ParentId, and closes the dialog. Outside design mode AuxCodeList stays null
+ * by the caller's ParentId, and closes the dialog. The searches run since the dialog opened are
+ * kept, starting with the opening one, so the user can step back and forward through them or jump
+ * to the first; Cleanup discards them. Outside design mode AuxCodeList stays null
  * until Refresh has run with a parameter, so Search and Select do nothing before then.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
@@ -27,6 +30,11 @@
         private AuxiliaryListLookupPreviewViewModel _auxCodeList;
         private bool _isIdRequired;
         private string _labelStringForShortcodeOrId;
+        private string _searchPositionText;
+        // Entry 0 is always the search the dialog opened with.
+        private readonly List<SearchEntry> _searchHistory = new List<SearchEntry>();
+        // Position of the search now shown, or -1 while the history is empty.
+        private int _searchHistoryIndex = -1;
         /// <summary>
         /// Taken from the ParentId entry in Refresh and used as the Messenger token in OnSelected,
         /// so only recipients registered under that same token receive the selection.
@@ -35,6 +43,9 @@
 
         private RelayCommand _searchCommand;
         private RelayCommand _selectCommand;
+        private RelayCommand _previousSearchCommand;
+        private RelayCommand _nextSearchCommand;
+        private RelayCommand _openingSearchCommand;
 
         public bool IsTypeRequired
         {
@@ -79,6 +90,16 @@
             get { return _isIdRequired; }
             set { Set(() => IsIdRequired, ref _isIdRequired, value); }
         }
+
+        /// <summary>
+        /// Tells the user which of the kept searches is shown, for example "Search 2 of 3".
+        /// </summary>
+        public string SearchPositionText
+        {
+            get { return _searchPositionText; }
+            private set { Set(() => SearchPositionText, ref _searchPositionText, value); }
+        }
+
         public string LabelStringForShortcodeOrId
         {
             get { return _labelStringForShortcodeOrId; }
@@ -97,6 +118,22 @@
             get { return _selectCommand ?? (_selectCommand = new RelayCommand(OnSelected, CanSelect)); }
         }
 
+        public RelayCommand PreviousSearchCommand
+        {
+            get { return _previousSearchCommand ?? (_previousSearchCommand = new RelayCommand(GoToPreviousSearch, CanGoBack)); }
+        }
+
+        public RelayCommand NextSearchCommand
+        {
+            get { return _nextSearchCommand ?? (_nextSearchCommand = new RelayCommand(GoToNextSearch, CanGoForward)); }
+        }
+
+        public RelayCommand OpeningSearchCommand
+        {
+            // Shares CanGoBack, because the opening search is the first entry.
+            get { return _openingSearchCommand ?? (_openingSearchCommand = new RelayCommand(GoToOpeningSearch, CanGoBack)); }
+        }
+
         public AuxiliaryListLookupViewModel() : base("Aux Lookup", "Aux Lookup", null)
         {
             // Design-time sample list so the view shows rows in the designer.
@@ -112,14 +149,119 @@
         {
             if (AuxCodeList != null)
             {
-                // Both filters are copied over before Refresh, so the reload uses the current text
-                // and short code together.
-                AuxCodeList.SearchText = this.SearchText;
-                AuxCodeList.ShortCode = this.ShortCode;
-                AuxCodeList.Refresh();
+                // Recorded only after the reload, so a search that throws is not kept.
+                ApplySearch();
+                RecordSearch();
             }
 
             RaisePropertyChanged();
+        }
+
+        private void ApplySearch()
+        {
+            // Both filters are copied over before Refresh, so the reload uses the current text
+            // and short code together.
+            AuxCodeList.SearchText = this.SearchText;
+            AuxCodeList.ShortCode = this.ShortCode;
+            AuxCodeList.Refresh();
+        }
+
+        private void StartSearchHistory()
+        {
+            _searchHistory.Clear();
+            // The preview is built from the search text alone, so a short code left in the box is
+            // not part of the opening search.
+            _searchHistory.Add(new SearchEntry(this.SearchText, null));
+            SetSearchPosition(0);
+        }
+
+        private void RecordSearch()
+        {
+            // Repeating the current search reloads the list but adds no entry.
+            if (_searchHistoryIndex >= 0 && _searchHistory[_searchHistoryIndex].Matches(this.SearchText, this.ShortCode))
+                return;
+
+            // A new search after stepping back replaces the entries that were ahead.
+            int newIndex = _searchHistoryIndex + 1;
+            _searchHistory.RemoveRange(newIndex, _searchHistory.Count - newIndex);
+            _searchHistory.Add(new SearchEntry(this.SearchText, this.ShortCode));
+            SetSearchPosition(newIndex);
+        }
+
+        private void ClearSearchHistory()
+        {
+            _searchHistory.Clear();
+            SetSearchPosition(-1);
+        }
+
+        private void SetSearchPosition(int index)
+        {
+            _searchHistoryIndex = index;
+            SearchPositionText = index < 0 ? null : string.Format("Search {0} of {1}", index + 1, _searchHistory.Count);
+        }
+
+        private bool CanGoBack()
+        {
+            return AuxCodeList != null && _searchHistoryIndex > 0;
+        }
+
+        private bool CanGoForward()
+        {
+            return AuxCodeList != null && _searchHistoryIndex < _searchHistory.Count - 1;
+        }
+
+        private void GoToPreviousSearch()
+        {
+            if (CanGoBack())
+                GoToSearch(_searchHistoryIndex - 1);
+        }
+
+        private void GoToNextSearch()
+        {
+            if (CanGoForward())
+                GoToSearch(_searchHistoryIndex + 1);
+        }
+
+        private void GoToOpeningSearch()
+        {
+            if (CanGoBack())
+                GoToSearch(0);
+        }
+
+        private void GoToSearch(int index)
+        {
+            SearchEntry entry = _searchHistory[index];
+            this.SearchText = entry.SearchText;
+            this.ShortCode = entry.ShortCode;
+            ApplySearch();
+            SetSearchPosition(index);
+            RaisePropertyChanged();
+        }
+
+        /// <summary>
+        /// The two filters of one search, kept together because they are applied together.
+        /// </summary>
+        private sealed class SearchEntry
+        {
+            public readonly string SearchText;
+            public readonly string ShortCode;
+
+            public SearchEntry(string searchText, string shortCode)
+            {
+                SearchText = searchText;
+                ShortCode = shortCode;
+            }
+
+            public bool Matches(string searchText, string shortCode)
+            {
+                return IsSameFilter(SearchText, searchText) && IsSameFilter(ShortCode, shortCode);
+            }
+
+            private static bool IsSameFilter(string first, string second)
+            {
+                // An untouched box (null) and a cleared one (empty) are the same filter.
+                return first == second || (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second));
+            }
         }
 
         private bool CanSelect()
@@ -142,13 +284,16 @@
         }
 
         /// <summary>
-        /// Re-evaluates SelectCommand's can-execute, then refreshes the base class's command
-        /// states.
+        /// Re-evaluates the can-execute of SelectCommand and the search history commands, then
+        /// refreshes the base class's command states.
         /// </summary>
         private void RaisePropertyChanged()
         {
             if (SelectCommand != null)
                 SelectCommand.RaiseCanExecuteChanged();
+            PreviousSearchCommand.RaiseCanExecuteChanged();
+            NextSearchCommand.RaiseCanExecuteChanged();
+            OpeningSearchCommand.RaiseCanExecuteChanged();
             RaiseCommandChanges();
         }
 
@@ -173,6 +318,10 @@
                 }
 
                 this._parentId = (string)passedParameter["ParentId"];
+
+                // Started before AuxCodeList is assigned, because that assignment re-evaluates the
+                // history commands.
+                StartSearchHistory();
 
                 this.AuxCodeList = new AuxiliaryListLookupPreviewViewModel(this.SearchText, auxHeaderList, passedParameter["AccountingCompanyId"].ToString());
                 // Cleanup removes this handler before it discards the preview.
@@ -192,6 +341,10 @@
 
         public override void Cleanup()
         {
+            // Emptied first, so the history commands are already unavailable when AuxCodeList is
+            // set to null below.
+            ClearSearchHistory();
+
             if (AuxCodeList != null)
             {
                 // The handler is removed first so the discarded preview holds no reference back to
@@ -209,6 +362,10 @@
             if (_selectCommand != null)
                 _selectCommand = null;
 
+            _previousSearchCommand = null;
+            _nextSearchCommand = null;
+            _openingSearchCommand = null;
+
             base.Cleanup();
         }
     }
